Two fields can point at the same master table with different key or value fields, for example one showing the full name and another the short name. Today the second field is translated with the first one's columns, so the wrong text appears and no error is raised. A direct master lookup has a similar fault: its answer changes once a relation has loaded that table with other columns.

Each relation should use its own declared key and value fields, in both directions. Direct lookups should always use ID and 名称, even on a table whose relation names other fields.

The fault is in how loaded master tables are identified. For each relation row, LoadRelations records the bare master table name f2 against the field, then loads the table into m_masters only if that name is not already there. The key field k1 and value field v1 go into LoadMasterTable but are no part of the name the result is stored under. The first relation to mention a table therefore decides which columns every later relation on that table sees, and the later row's k1 and v1 are silently ignored. The "Rev" map has the same flaw.

Take a master M種別 with one row: ID 1, 名称 国道, 略称 国. One relation row maps 道路.種別 to it through ID and 名称, and a second maps 道路.略称 through ID and 略称. Under the present lines the first row stores a map under "M種別" that gives 国道 for 1. The second row finds "M種別" present and loads nothing, so asking for 道路.略称 with value 1 ends at the same map and gives 国道 instead of 国. In reverse, 国 is not in "M種別Rev" at all, because that map was built from 名称, so the caller probably gets its fail value.

ReplaceMasterValue shares the cache and adds a dependence on call order. It looks for the bare tableName, and its own comment admits that a table already loaded through a relation is reused with that relation's fields instead of ID and 名称. If the only relation on M種別 uses 略称, a direct lookup of 1 gives 国道 before the relations are loaded and 国 afterwards. An answer that depends on which method ran first is hard to trace from the screen that shows it.

I want the cache identity to state what the map really contains: the table, the key field and the value field. A small private helper builds that string, LoadRelations stores it in m_relations in place of the bare name, and both maps are registered under it. With the example, the two relations get "M種別", "ID", "名称" and "M種別", "ID", "略称" as separate identities, so 道路.略称 with value 1 gives 国 and 国 goes back to 1. ReplaceMasterValue asks for the ID and 名称 identity, so it gives 国道 in either order.

One alternative is to keep the bare names and give ReplaceMasterValue a cache of its own. That would cure the direct lookup but leave two relations on one table fighting over the same entry. Another is to reload the table on every relation row and overwrite the entry, which only changes which relation wins. Because m_relations carries the full identity, GetFieldValueList and ReplaceFieldValue can keep their code: each reads a string from m_relations and uses it for m_masters, and appending "Rev" still selects the swapped map. Only their comments, which call that string a table name, become wrong and need new wording.

The way the parts are joined matters. Without a separator, different table and field names could run together into the same string. I use a tab, which I do not expect in a table or field name, and I also end the string with one. Without that last tab, the reverse map for a value field B would share its identity with the forward map for a value field called BRev. Ending on a tab before "Rev" keeps the two apart.

Relations that agree on table, key and value still share one loaded pair of maps, and a direct lookup still reuses a relation's map when that relation uses ID and 名称. Differing pairs cost additional reads of the master table, which is the price of having the right data. One effect is visible to callers: a direct lookup on a table that has no ID or 名称 column could be answered from a relation's map before, and now it probably fails in the query, just as it would have done if no relation had been loaded first.

A test should set up one master with two relations that differ only in the value field, and check both fields forwards and backwards, plus the value list for the second field. It should then call ReplaceMasterValue on a table whose only relation uses 略称, once before and once after a ReplaceFieldValue call, and expect the 名称 text both times. A pair of relations that share the same fields is worth including as well, to confirm that ordinary results stay as they are.

@@ -3,8 +3,9 @@
  * extension, and reads schemas and system tables through it. ConnectDB checks the connection by
  * opening and closing it. Most later methods reopen it on demand and leave it open. Constants and
  * ReplaceFieldValue fill their hashtable caches lazily on first use. The relation load builds a
- * forward map and a "Rev" reverse map for each master table in m_masters, and ReplaceMasterValue
- * adds to that same cache. LoadDbColumnInfos and SaveDbColumnInfos read and replace the Zフィールド情報
+ * forward map and a "Rev" reverse map in m_masters for each combination of master table, key field
+ * and value field, and ReplaceMasterValue adds to that same cache. LoadDbColumnInfos and
+ * SaveDbColumnInfos read and replace the Zフィールド情報
  * rows for one grid name.
  */
 using System;
@@ -429,19 +430,34 @@
                 string k1 = (string)vals[5 * i + 3];
                 string v1 = (string)vals[5 * i + 4];
 
-                // フィールド⇔マスターテーブル名 リレーション
+                // フィールド⇔マスターキャッシュのキー リレーション
                 // キー：[テーブル名].[フィールド名]
-                m_relations.Add(tab + "." + f1, f2);
+                string master = MasterCacheKey(f2, k1, v1);
+                m_relations.Add(tab + "." + f1, master);
 
                 // マスターテーブルデータ（キー⇒値）と（値⇒キー）をハッシュ化して登録
-                // キー：マスターテーブル名(＋”Rev”)
-                if (!m_masters.Contains(f2))
-                    m_masters.Add(f2, LoadMasterTable(f2, k1, v1));
+                // キー：マスターキャッシュのキー(＋”Rev”)
+                if (!m_masters.Contains(master))
+                    m_masters.Add(master, LoadMasterTable(f2, k1, v1));
                 // The "Rev" map reads the same master table with key and value fields swapped. It
                 // is used to turn a display value back into its key.
-                if (!m_masters.Contains(f2 + "Rev"))
-                    m_masters.Add(f2 + "Rev", LoadMasterTable(f2, v1, k1));
-            }
+                if (!m_masters.Contains(master + "Rev"))
+                    m_masters.Add(master + "Rev", LoadMasterTable(f2, v1, k1));
+            }
+        }
+
+        /// <summary>
+        /// マスターキャッシュのキー作成
+        /// </summary>
+        /// <param name="tableName">マスターテーブル名</param>
+        /// <param name="key">キーとなるフィールド名</param>
+        /// <param name="val">バリューとなるフィールド名</param>
+        /// <returns></returns>
+        private string MasterCacheKey(string tableName, string key, string val)
+        {
+            // The fields are part of the key because one master table can be read through several
+            // field pairs. The last tab keeps an appended "Rev" apart from the value field name.
+            return tableName + "\t" + key + "\t" + val + "\t";
         }
 
         /// <summary>
@@ -455,7 +471,7 @@
             if (m_relations == null || !m_relations.Contains(fieldName))
                 return null;
 
-            // マスターテーブル名取得
+            // マスターキャッシュのキー取得
             string master = (string)m_relations[fieldName];
             // m_relations and m_masters are filled only by LoadRelations, which runs from
             // ReplaceFieldValue. Before that first call, this method returns null.
@@ -514,7 +530,7 @@
             if (!m_relations.Contains(fieldName))
                 return value;
 
-            // マスターテーブル名取得
+            // マスターキャッシュのキー取得
             string master = (string)m_relations[fieldName];
             // With isReverse, the lookup uses the swapped map, so a display value such as a name
             // goes back to its key.
@@ -537,10 +553,9 @@
             string failValue)
         {
             // 指定マスターテーブルがまだ読み込まれていなければ読み込んでセットする
-            string master = tableName;
-            // The cache key is the bare table name, the same key LoadRelations uses. A table
-            // already loaded through a relation is reused with that relation's key and value
-            // fields instead of ID and 名称.
+            string master = MasterCacheKey(tableName, "ID", "名称");
+            // The cache key names the table and both fields, as in LoadRelations. A table already
+            // loaded through a relation is reused only when that relation also uses ID and 名称.
             if (isReverse)
                 master += "Rev";
             if (!m_masters.Contains(master))
